The slide extractor is harder to follow than its job requires. The step that gathers a slide's shapes sits several levels deep in the middle of the main method, unlike the other property groups, which take a statement or so each. It also calls the slide ID an index, so a comment has to correct the name. The rule that turns an Office tri-state into a nullable boolean is written out three times and explained far from where it applies. Please make the main method read as a plain overview with each rule stated once. Extracted slides must come out exactly as they do today.

The shapes group is the odd one out in Extract. Notes page, right after it, is a check followed by one assignment. Shapes is a check, then two reads, then a second condition, then a loop whose body carries its own comment. By the time a reader reaches the ShapeExtractor call they are three blocks inside the method, and the outline of what a slide consists of is lost.

The second awkward spot is the tri-state handling. Hidden, DisplayMasterShapes and FollowMasterBackground each end in the same ?.Equals(MsoTriState.msoTrue), and the meaning of that tail is explained in a comment above the initializer, several properties before the first use. The rule is subtle enough to deserve a single home: msoTrue is true, every other state is false, and no value stays null. With three copies, someone adding a fourth property could easily write a plain comparison and turn an unreadable value into false.

For the tri-states I want a small private helper, ToNullableBool, which takes the already read MsoTriState? and applies the same expression. I considered giving it the accessor lambda instead, which would shorten the call sites further. That would tie the helper to the exact delegate type ComSafeAccessor expects, and it would hide the safe read that the neighbouring properties show openly. Passing the nullable value keeps each read where it is and limits the helper to the conversion.

For Hidden, a read of msoTrue gives true under the present expression and true through the helper. A read of msoFalse gives false in both, and so does msoTriStateMixed, because it is not equal to msoTrue. When the read yields no value, the ?. operator short-circuits to null, and the helper does the same because it holds the identical expression on the same nullable type. Nothing about the three properties shifts.

For shapes I move the whole step into a private ExtractShapes, so the branch in Extract becomes one call. The obvious signature would return a list and let Extract assign it, but that would assign null when the ID or the collection cannot be read. Today the property is not touched in that case. Whether that differs depends on whether the schema Slide gives Shapes an initial value, which would still have to be checked. Having the helper fill the schema slide avoids the question and keeps the distinction between a property never assigned and an empty list.

Inside the helper the combined condition becomes an early return, which takes one more level off the loop. Take a slide with ID 256 and two shapes that pass the filter: today the key is "256", a list is created and both schemas are added in order, and the helper does the same. If all shapes are filtered out, the result is an empty list either way. If SlideID yields no value, the key is null, the helper returns at once, and Shapes stays as the constructor left it, just as the present condition leaves it.

The local slideIndex gets the name slideKey. The present comment has to say that it is the slide ID and not the slide number, which is a sign that the name misleads, since an index suggests the position in the deck. It is handed positionally to the Filter extension and to ShapeExtractor.Extract, so a new local name reaches no other code. I keep the comment in shorter form, because the choice of ID over number is still worth stating.

The shape-level filter needs care, since filter is a local of Extract. Passing it alongside options would hand over the same information twice, so the helper takes options alone and uses options.SlidesFilter?.Shapes. A null slides filter therefore still sends null to ShapeExtractor, as filter?.Shapes does now. The comment beside the local filter mentions that expression, so it has to shrink to what remains true there: a null filter allows every group.

Two things I leave alone on purpose. The slide master is read afresh for each shape, and hoisting that read would change how the COM object is obtained and shared, which is not a matter of readability. SlideID is also read a second time for the key rather than taken from the schema slide, because if one of the two reads fails, reuse could give a different outcome. The signature of Extract stays as it is, so PresentationExtractor, which passes the slide, the options and the notes master, needs no change.

A test should pin the results rather than the structure. The useful cases are the three tri-state outcomes for each of the three properties, an unreadable slide ID leaving Shapes unassigned, a filter that rejects every shape giving an empty list, and a null slides filter still extracting shapes. Interop slides are probably awkward to fake, so these may have to run against a real presentation. ToNullableBool needs no COM object at all, though it is private and would be exercised through Extract.

@@ -38,13 +38,10 @@
         public static Slide Extract(Microsoft.Office.Interop.PowerPoint.Slide interopSlide,
             ExtractorFilterOptions options, Master notesMaster = null)
         {
-            // May be null; ShouldExtract then allows every group, and filter?.Shapes below passes
-            // null on to ShapeExtractor.
+            // May be null; ShouldExtract then allows every group.
             var filter = options.SlidesFilter;
 
-            // Tri-state values become bool? through Equals(msoTrue): msoTrue gives true, msoFalse
-            // or any other state gives false, and a read that yields no value stays null through
-            // the ?. operator. Layout is converted only when a value was read.
+            // Layout is converted only when a value was read.
             var schemaSlide = new Slide
             {
                 SlideId = ComSafeAccessor.TryGetAsNullable(() => interopSlide.SlideID),
@@ -58,11 +55,11 @@
                 CustomLayoutName = ComSafeAccessor.TryGet(() => interopSlide.CustomLayout.Name),
 
                 // Transition
-                Hidden = ComSafeAccessor.TryGetAsNullable(() => interopSlide.SlideShowTransition.Hidden)?.Equals(MsoTriState.msoTrue),
+                Hidden = ToNullableBool(ComSafeAccessor.TryGetAsNullable(() => interopSlide.SlideShowTransition.Hidden)),
 
                 // Master
-                DisplayMasterShapes = ComSafeAccessor.TryGetAsNullable(() => interopSlide.DisplayMasterShapes)?.Equals(MsoTriState.msoTrue),
-                FollowMasterBackground = ComSafeAccessor.TryGetAsNullable(() => interopSlide.FollowMasterBackground)?.Equals(MsoTriState.msoTrue),
+                DisplayMasterShapes = ToNullableBool(ComSafeAccessor.TryGetAsNullable(() => interopSlide.DisplayMasterShapes)),
+                FollowMasterBackground = ToNullableBool(ComSafeAccessor.TryGetAsNullable(() => interopSlide.FollowMasterBackground)),
             };
 
             // Each group below is read only when the filter allows it; a skipped group leaves its
@@ -86,24 +83,7 @@
 
             if (ShouldExtract(filter, SlidePropertyFilterType.Shapes))
             {
-                var interopShapes = ComSafeAccessor.TryGet(() => interopSlide.Shapes);
-                // The slide ID, not the slide number, is the key for filtering and for each shape.
-                var slideIndex = ComSafeAccessor.TryGetAsNullable(() => interopSlide.SlideID)?.ToString();
-
-                // If the ID or the shapes collection yields no value, Shapes is never assigned. An
-                // assigned but empty list instead means no shape passed the filter.
-                if (interopShapes != null && slideIndex != null)
-                {
-                    schemaSlide.Shapes = new List<Core.Schema.Shape>();
-                    foreach (Shape shape in interopShapes.Filter(slideIndex, options))
-                    {
-                        // The slide master is read again for every shape and passed with the slide
-                        // key and the shape-level filter.
-                        var shapeSchema = ShapeExtractor.Extract(shape,
-                            ComSafeAccessor.TryGet(() => interopSlide.Master), slideIndex, filter?.Shapes, false);
-                        schemaSlide.Shapes.Add(shapeSchema);
-                    }
-                }
+                ExtractShapes(interopSlide, options, schemaSlide);
             }
 
             if (ShouldExtract(filter, SlidePropertyFilterType.NotesPage))
@@ -114,6 +94,36 @@
             }
 
             return schemaSlide;
+        }
+
+        /// <summary>
+        ///     Extracts the shapes which pass the filter into the schema slide.
+        /// </summary>
+        /// <param name="interopSlide">The slide whose shapes to extract.</param>
+        /// <param name="options">The options specifying the filtering to use.</param>
+        /// <param name="schemaSlide">The schema slide which receives the shapes.</param>
+        private static void ExtractShapes(Microsoft.Office.Interop.PowerPoint.Slide interopSlide,
+            ExtractorFilterOptions options, Slide schemaSlide)
+        {
+            var interopShapes = ComSafeAccessor.TryGet(() => interopSlide.Shapes);
+            // The slide ID, not the slide number.
+            var slideKey = ComSafeAccessor.TryGetAsNullable(() => interopSlide.SlideID)?.ToString();
+
+            // Without an ID or a shapes collection, Shapes is never assigned. An assigned but
+            // empty list instead means no shape passed the filter.
+            if (interopShapes == null || slideKey == null)
+            {
+                return;
+            }
+
+            schemaSlide.Shapes = new List<Core.Schema.Shape>();
+            foreach (Shape shape in interopShapes.Filter(slideKey, options))
+            {
+                // The slide master is read again for every shape.
+                var shapeSchema = ShapeExtractor.Extract(shape,
+                    ComSafeAccessor.TryGet(() => interopSlide.Master), slideKey, options.SlidesFilter?.Shapes, false);
+                schemaSlide.Shapes.Add(shapeSchema);
+            }
         }
 
         /// <summary>
@@ -128,5 +138,14 @@
             // Shapes and NotesPage alike; otherwise the filter alone decides.
             return filter == null || filter.ShouldExtract(property);
         }
+
+        /// <summary>
+        ///     Converts a tri-state value: msoTrue gives true, any other state gives false, and a
+        ///     missing value stays null.
+        /// </summary>
+        private static bool? ToNullableBool(MsoTriState? state)
+        {
+            return state?.Equals(MsoTriState.msoTrue);
+        }
     }
 }
